The intro scene only moves on to the menu once the Play Games sign-in callback has set ServiceInitializeCompleted. A failed sign-in is fine, because the callback still reports it. But if the callback never arrives, the player is left on the title screen for good, with only the back button to quit. This can happen when sign-in hangs or the platform never answers. I want a configurable time limit on that wait, tunable from the inspector, after which the intro carries on without services. Setting the limit to zero should keep today's behaviour of waiting indefinitely.

Right now the intro has two gates before it loads "LevelLoader". The animations have to report in through OnIntroFinished and OnTitleFinished. The LocalPlayer's ServiceInitializeCompleted also has to become true. The only code that sets that flag is the delegate handed to Social.localUser.Authenticate in Start. The comment above that call says the intro never waits forever because failure still sets the flag. That is only true when the platform actually invokes the delegate. If sign-in hangs, nothing ever sets ServiceInitializeCompleted. Update then keeps polling it every frame, and neither the load branch nor the PlayReverse branch is ever taken.

Here is the stuck path. OnIntroFinished sees services not done and calls TitleTween.PlayForward(). The tween finishes and calls OnTitleFinished, which sets _waiting to true. From then on, Update checks _local.ServiceInitializeCompleted under _waiting on every frame and never gets past it. The title stays on screen with no way forward except Escape, which quits the app. There is no timer anywhere in this class, so the waiting has no ceiling.

I want to add a public float, ServiceTimeout, in seconds, next to TitleTween so it can be tuned in the inspector. When the callback has not arrived within that time, the intro should do what a failed callback would do: set Services to false and ServiceInitializeCompleted to true. Everything after that is already written for the "services done" case. If OnIntroFinished has not fired yet, it will take the direct _canLoadLevel path. If the title is already waiting, Update's existing PlayReverse branch reverses it, the second OnTitleFinished sets _canLoadLevel, and the scene loads. I don't have to touch the animation logic at all. The timeout just drives the same flag the callback drives.

There were other options. I could start a coroutine in Start with a WaitForSeconds, or use Invoke with a method name. Update already polls ServiceInitializeCompleted every frame, though, so accumulating elapsed time there keeps all the state changes in one place. It also needs no string-based method lookup. I'll put the counting in a small protected method called from the top of Update, right after the Escape check, so Update stays readable. The method returns immediately once services are done or when ServiceTimeout is zero or less. That gives the "wait forever" setting for free and makes a late-finishing callback harmless.

For the clock I'll add Time.unscaledDeltaTime to a protected _serviceElapsed field. Nothing in this class changes Time.timeScale. I still don't want a paused time scale elsewhere to quietly turn the timeout off, and real seconds are what the setting means. Awake caps the frame rate at 30. With a limit of 15 seconds, the timeout fires after roughly 450 frames at that rate. The exact frame count doesn't matter because the comparison is made against accumulated seconds. I use greater-or-equal, so the frame where elapsed first reaches the limit is the one that completes the services.

The default has to be a real number, not zero. Otherwise the gap stays open unless someone remembers to set the field on the scene object. Fifteen seconds is far longer than a normal sign-in round trip, but short enough that a stuck player is not left staring at the title. Scene instances will serialise the new field with that default, and anyone who wants the old behaviour can set it to zero.

Then there's a callback that arrives after the timeout. The delegate still runs. It sets Services to the real outcome and sets ServiceInitializeCompleted to true a second time, which is harmless. I'd rather keep that than ignore late results. A sign-in that succeeds late should still show up as Services being true on the LocalPlayer the rest of the game uses. By then the scene may already have switched. The delegate only touches _local, which is a plain reference to the LocalPlayer instance, so it doesn't depend on the intro object still being active. I'll add a protected _serviceTimedOut flag, set when the timeout fires. The callback uses it to log that its result came in after the limit, so a late answer is easy to tell apart from a normal one in the log.

Setting Services to false explicitly when the timeout fires matters. The LocalPlayer is a shared instance, and I shouldn't assume the field starts out false. Without a callback there is no confirmed sign-in, so false is the honest value. If the callback had already arrived, ServiceInitializeCompleted would be true and the method would have returned before touching Services, so a real result is never overwritten by the timeout.

Start is where I reset the timer and the timed-out flag, right after fetching _local. A fresh intro always starts counting from zero. Start runs before the first Update, so _local is set before the timeout method uses it. If the LocalPlayer already has ServiceInitializeCompleted set from an earlier pass, the method returns straight away and nothing changes.

Two comments become wrong or incomplete. The header describes how the services get marked as done, and it needs to mention that Update can now do this after ServiceTimeout seconds. The comment above Authenticate claims the intro never waits forever because of the failure path. That should now say the missing-callback case is covered by the timeout, and that a late callback still records its outcome in Services. The other comments in Update about disabling the component and reversing the title stay accurate and need no change.

Two examples. Suppose the callback fires after two seconds with success false. Today that sets Services false and ServiceInitializeCompleted true, and the intro proceeds. After the change it's the same: the timeout method saw the flag still false for those two seconds, added about two seconds to _serviceElapsed, then returns early from then on. Now suppose the callback never fires, with ServiceTimeout at 15. Today _waiting goes true and the scene never loads. With the change, once _serviceElapsed reaches 15, Services becomes false and ServiceInitializeCompleted becomes true. On that same frame Update reaches the _waiting branch, and if the tween is idle it calls PlayReverse. The title reverses, OnTitleFinished sets _canLoadLevel, and the next Update loads "LevelLoader" with "Menu" as the next level.

A test should pin down a few cases. With ServiceTimeout at zero or negative, a missing callback still blocks, as it does today. With a positive timeout and no callback, ServiceInitializeCompleted turns true and Services false once the accumulated unscaled time reaches the limit, and not before. A callback arriving before the limit is never overridden. A callback arriving after the limit still writes its real success value into Services.

@@ -1,7 +1,9 @@
 /*
  * Runs the intro scene: it sets frame rate and screen sleep, starts in-app purchases when needed,
  * and starts Google Play Games sign-in, whose callback marks the services as done on the
- * LocalPlayer. Animation callbacks OnIntroFinished and OnTitleFinished set _waiting and
+ * LocalPlayer. If that callback has not arrived within ServiceTimeout seconds, Update marks the
+ * services as done without sign-in instead. Animation callbacks OnIntroFinished and
+ * OnTitleFinished set _waiting and
  * _canLoadLevel. Update watches these flags together with ServiceInitializeCompleted. Once both
  * the services and the animations are done, it loads the "LevelLoader" scene with "Menu" as the
  * next level.
@@ -13,10 +15,16 @@
 {
     public TweenAlpha TitleTween;
 
+    // Seconds to wait for the sign-in callback before the intro carries on without services.
+    // Zero or less waits for the callback however long it takes.
+    public float ServiceTimeout = 15f;
+
     #region PROTECTED
     protected LocalPlayer _local;
     protected bool _canLoadLevel;
     protected bool _waiting;
+    protected float _serviceElapsed;
+    protected bool _serviceTimedOut;
     #endregion
 
     #region PUBLIC
@@ -32,6 +40,10 @@
     {
         _local = LocalPlayer.Instance();
 
+        // The sign-in timeout always counts from the start of this intro.
+        _serviceElapsed = 0f;
+        _serviceTimedOut = false;
+
         // Purchases are only initialized when no save game is loaded yet and the biller is not
         // already ready.
         if (!_local.SaveGameLoaded && !PTSGlobals.BillerReady)
@@ -45,13 +57,19 @@
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = PTSGlobals.Beta;
         GooglePlayGames.PlayGamesPlatform.Activate();
 
-        // Sign-in failure still sets ServiceInitializeCompleted, so the intro never waits forever;
-        // only Services records the outcome.
+        // Sign-in failure still sets ServiceInitializeCompleted, and a callback that never arrives
+        // is covered by ServiceTimeout in Update, so the intro never waits forever; only Services
+        // records the outcome, and a callback arriving after the timeout still records it.
         Social.localUser.Authenticate(delegate(bool success)
                 {
                     _local.Services = success;
 
                     Debug.Log("Authenticate " + success);
+
+                    if (_serviceTimedOut)
+                    {
+                        Debug.Log("Authenticate result arrived after the " + ServiceTimeout + " second timeout");
+                    }
 
                     if (success)
                     {
@@ -68,6 +86,8 @@
         {
             Application.Quit();
         }
+
+        UpdateServiceTimeout();
 
         if (_local.ServiceInitializeCompleted)
         {
@@ -91,6 +111,27 @@
                     TitleTween.PlayReverse();
                 }
             }
+        }
+    }
+    protected void UpdateServiceTimeout()
+    {
+        // Nothing to do once services are done or when the timeout is switched off.
+        if (_local.ServiceInitializeCompleted || ServiceTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the timeout running even if the time scale is changed during the intro.
+        _serviceElapsed += Time.unscaledDeltaTime;
+
+        if (_serviceElapsed >= ServiceTimeout)
+        {
+            // Without a callback there is no confirmed sign-in, so the intro carries on without services.
+            _serviceTimedOut = true;
+            _local.Services = false;
+            _local.ServiceInitializeCompleted = true;
+
+            Debug.Log("Authenticate timed out after " + _serviceElapsed + " seconds");
         }
     }
     public void OnIntroFinished()
